Changing the antispam score range takes two separate settings, one for the minimum level and one for the maximum, so a caller sending them in turn can leave a mismatched range in between. Let callers build one settings object that carries both levels.

As the header comment says, each Set method builds a Settings object holding the one value it is given and leaves sending to the caller. That suits independent switches, but the minimum and maximum spam level describe one range. A caller who wants to move both has to build two objects and send them one after the other, and if the second send fails, the range stays half changed.

Take a range of 3 to 5 that should become 7 to 9. With single-value objects, sending the minimum first gives 7 to 5 until the maximum follows. Sending the maximum first avoids that here, but going from 7 to 9 down to 3 to 5 the same order gives 7 to 5 again. No fixed order is safe, so callers would have to know the current range. With the new method, passing 7 and 9 gives one Settings whose Antispam section has SpamLevelMin 7 and SpamLevelMax 9, and there is no middle state on the caller's side.

I add a method beside the single setters and keep those, since changing one level alone is still a fair request. Merging two finished Settings objects would also work, but it pushes the job onto every caller. The method only builds and returns the object, like the other Set methods. I don't reject a minimum above the maximum either: the single setters take any value, and the doc comment says plainly that neither values nor order are checked.

The header comment speaks of a single given value, so it has to mention the pair as well. A test should pin that 7 and 9 land in the right fields and are not swapped, and that nothing is sent. The receiving side probably applies every field present in the Antispam section, but that still has to be checked against the service before a caller relies on it.

@@ -4,7 +4,8 @@
  * default, wrapped by CreateSettingsCore with ActionType.Read. It returns that field from the
  * reply when the reply holds exactly one Settings entry. On a ProtoException or any other entry
  * count it returns a fixed fallback. Each Set method only builds a Settings object holding the
- * given value and sends nothing, leaving that to the caller.
+ * given value (SetSpamLevelRange: both given levels) and sends nothing, leaving that to the
+ * caller.
  */
 using core;
 using RenmeVia;
@@ -251,6 +252,24 @@
         }
 
         /// <summary>
+        /// Holds both levels in one Settings, where SetSpamLevelMin and SetSpamLevelMax each hold
+        /// only one. As there, neither the values nor their order are checked.
+        /// </summary>
+        public Settings SetSpamLevelRange(int min, int max)
+        {
+            Antispam antispam = new Antispam
+            {
+                SpamLevelMin = min,
+                SpamLevelMax = max
+            };
+            Settings settings = new Settings
+            {
+                Antispam = antispam
+            };
+            return settings;
+        }
+
+        /// <summary>
         /// Rules
         /// </summary>
         public Antispam.Types.SpamRules ReadRules()
